In the nozzle geometry grid, every row definition spells its result key out by hand several times: once for the row, once for the caption and, on measured rows, once more inside the unit lookup string. A slip in any copy still compiles, and a bad unit key can leave a dimension with no unit and no warning. Each row should state its key once, with caption and unit following from it, so that adding or correcting a row is a one-place job. The grid must keep the same rows, order, captions, units and selector rows as today.

The grid is built from a list of RowDataInfo objects, and each one is written out in full. Every block sets Key, asks App for a caption with the same text, sometimes sets a third property, and then adds the object to the Info list of fixedDragginggrdNozExchGeomBasicArgs. There are eleven such blocks. Almost everything in them is the same from one to the next, and the only real information in each is the key and which of three shapes the row has.

The three shapes are easy to read off. arNozNum sets only Key and Header. arNozType and arNozImpProt also set ValueType to CellValueType.RowSelector. The other eight are measured values and set UOMViewModel from this class's indexer. No row sets both a unit view model and a value type, so three small builders cover the whole grid without any optional arguments or flags.

What bothers me is the repetition of the key more than the length. A measured row carries its key in three string literals, and the third is buried inside a longer one, as in "UomarNozVapBeltSlotArea|true|true". The compiler has no opinion about whether the three agree. Somebody who copies a block to add a row has to change the variable name in two places and the literal in three, and it is very easy to miss one of them.

The consequences of a miss differ by literal. A wrong caption key probably shows up as an odd or empty header, which somebody is likely to notice. A wrong unit key is worse, because the indexer result goes through an "as" cast to EDRReadOnlyUOMViewModel. If the lookup returns nothing or something of another type, the row simply ends up with a null UOMViewModel. If the stale key belongs to another measured row, the row takes that row's unit instead, which is harder still to spot.

Before deriving the unit key I have to be sure the pattern holds for every row, since one exception would silently change a unit. Going through the eight measured rows, arNozOD, arNozID, arNozHeightUnder, arNozDomeID, arNozVapBeltID, arNozVapBeltWidth, arNozVapBeltSlotArea and arNozDistToTS, each lookup string is exactly "Uom", then the row key, then "|true|true". The caption key equals the row key in all eleven. So the convention is real, it is just not enforced anywhere.

The plan is therefore a basic builder, CreateGeometryRow, that takes the key and fills in Key and Header, and two more that start from it. CreateMeasuredGeometryRow adds the unit view model and CreateSelectorGeometryRow adds the selector value type. The "Uom" prefix and "|true|true" suffix become two private constants, so the format of the lookup is written down once next to a comment saying what it is for.

Take arNozOD as a worked case. Today the row gets Key "arNozOD", a caption from GetCaption("arNozOD", true) and a unit from the indexer entry "UomarNozOD|true|true". With the builder, the call CreateMeasuredGeometryRow("arNozOD") passes "arNozOD" to GetCaption with true, then joins "Uom", "arNozOD" and "|true|true", which gives the same "UomarNozOD|true|true". The row that reaches the list is the same in all three properties.

Now suppose a row is copied from arNozVapBeltID to make arNozVapBeltWidth and the unit literal is forgotten. In the present form, Key is "arNozVapBeltWidth" while the lookup is still "UomarNozVapBeltID|true|true", so the width would be shown with whatever unit belongs to the diameter key. In the new form there is no separate literal to forget: passing "arNozVapBeltWidth" can only produce "UomarNozVapBeltWidth|true|true". A misspelt key is still possible, but then the row, caption and unit are all wrong together, which is much more visible than one of them quietly disagreeing.

I considered a table of keys and kinds with a loop over it. That would be shorter still, but it needs either a new type or a parallel enumeration for the three shapes, and it hides the explicit sequence in which rows are added. One Add call per row keeps the order of the grid readable from top to bottom, which is what somebody maintaining a report tab wants to see, and a row that someday needs something special can still be built by hand in its place.

Another option is to keep the full initialisers and introduce a constant per key. That gets rid of mismatched spellings within a row, but it adds eleven names, leaves the three-line pattern in every block, and still lets a copied block point at the wrong constant. It treats the symptom and keeps the structure that causes it, so I prefer the builders.

Order of calls deserves a little care, because App and the indexer sit outside this code and may do work on access. At present a measured row fetches its caption first and its unit second, and the row is added before the next one starts. The basic builder fetches the caption, the measured builder then does the lookup, and the Add happens once the builder returns, so the sequence is preserved row by row. The only difference is that UOMViewModel and ValueType are assigned just after the initialiser instead of within it, which matters only if RowDataInfo has unusual setters. I think that is very unlikely.

The isbiggerthanmax local moves into the basic builder, since that becomes the only place that calls GetCaption. It stays true and keeps its name; I have no reason to reinterpret it. I also keep a local for arNozType instead of adding it inline, because the method probably uses its Key again later to size the grid, and that use should carry on compiling as it is. The other ten rows need no local at all.

Nothing changes for callers. The builders and constants are private, and the constructor and the public members keep their signatures, so the form view model that adds this tab with new BasicGeometryViewModel(UnitContainer) is unaffected. The builders read App, so they have to run after it is assigned, but that is already true of the blocks they replace. I give the new members names containing Geometry or Uom so that they are unlikely to clash with anything in the base class, though a compiler warning about hiding would be worth a glance.

A test should pin the result down and not the helpers. With a stand-in App that records caption requests, it should check that the eleven keys are requested in the present order from arNozType to arNozDistToTS, each with true. It should also check that the eight measured rows receive the unit view models registered under their own "Uom…|true|true" keys, that arNozType and arNozImpProt are the only selector rows, and that arNozNum has neither a unit nor a selector type. Such a test should pass equally against the present blocks, which is the point of the exercise.

@@ -30,6 +30,13 @@
       /// </summary>
       private EDRResultsRowDataGridViewModel _grdNozExchGeomBasic;
 
+      /// <summary>
+      /// Text placed before and after a row key to form the indexer key of that row's unit view
+      /// model, for example "UomarNozOD|true|true".
+      /// </summary>
+      private const string GeometryUomKeyPrefix = "Uom";
+      private const string GeometryUomKeySuffix = "|true|true";
+
 
       public BasicGeometryViewModel(IUnityContainer unityContainer)
           : base(unityContainer)
@@ -74,113 +81,40 @@
           // Collects the row descriptions, App, record count, width and owning tab, and is then
           // handed whole to the grid view model's constructor.
           var fixedDragginggrdNozExchGeomBasicArgs = new EDRRowDataGridViewModelArgs();
-            // Passed as the second argument to every GetCaption call below, and is true for all
-            // rows.
-            bool isbiggerthanmax = true;
 
             #region Row 1
 
             // One of two rows marked as RowSelector. The other is arNozImpProt; every remaining
             // row uses the default value type.
-            var arNozType = new RowDataInfo
-            {
-                Key = "arNozType",
-                Header = App.GetCaption("arNozType", isbiggerthanmax) as string,
-                ValueType = CellValueType.RowSelector
-            };
+            var arNozType = CreateSelectorGeometryRow("arNozType");
             fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozType);
 
 
             // Sets no UOMViewModel or ValueType, so this row keeps whatever defaults RowDataInfo
             // has.
-            var arNozNum = new RowDataInfo
-            {
-                Key = "arNozNum",
-                Header = App.GetCaption("arNozNum", isbiggerthanmax) as string
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozNum);
-
-
-            // The indexer key is "Uom" plus the row key plus "|true|true". The "as" cast yields
-            // null when the entry is not an EDRReadOnlyUOMViewModel, leaving the row without a
-            // unit view model.
-            var arNozOD = new RowDataInfo
-            {
-                Key = "arNozOD",
-                Header = App.GetCaption("arNozOD", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozOD|true|true"] as EDRReadOnlyUOMViewModel)
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozOD);
-
-            var arNozID = new RowDataInfo
-            {
-                Key = "arNozID",
-                Header = App.GetCaption("arNozID", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozID|true|true"] as EDRReadOnlyUOMViewModel)
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozID);
-
-            var arNozHeightUnder = new RowDataInfo
-            {
-                Key = "arNozHeightUnder",
-                Header = App.GetCaption("arNozHeightUnder", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozHeightUnder|true|true"] as EDRReadOnlyUOMViewModel)
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozHeightUnder);
-
-            var arNozDomeID = new RowDataInfo
-            {
-                Key = "arNozDomeID",
-                Header = App.GetCaption("arNozDomeID", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozDomeID|true|true"] as EDRReadOnlyUOMViewModel)
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozDomeID);
-
-            var arNozVapBeltID= new RowDataInfo
-            {
-                Key = "arNozVapBeltID",
-                Header = App.GetCaption("arNozVapBeltID", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozVapBeltID|true|true"] as EDRReadOnlyUOMViewModel)
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozVapBeltID);
-
-
-            var arNozVapBeltWidth = new RowDataInfo
-            {
-                Key = "arNozVapBeltWidth",
-                Header = App.GetCaption("arNozVapBeltWidth", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozVapBeltWidth|true|true"] as EDRReadOnlyUOMViewModel)
-
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozVapBeltWidth);
-
-            var arNozVapBeltSlotArea = new RowDataInfo
-            {
-                Key = "arNozVapBeltSlotArea",
-                Header = App.GetCaption("arNozVapBeltSlotArea", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozVapBeltSlotArea|true|true"] as EDRReadOnlyUOMViewModel)
-
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozVapBeltSlotArea);
-
-
-
-            var arNozImpProt = new RowDataInfo
-            {
-                Key = "arNozImpProt",
-                Header = App.GetCaption("arNozImpProt", isbiggerthanmax) as string,
-                ValueType =CellValueType.RowSelector
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozImpProt);
-
-            var arNozDistToTS = new RowDataInfo
-            {
-                Key = "arNozDistToTS",
-                Header = App.GetCaption("arNozDistToTS", isbiggerthanmax) as string,
-                UOMViewModel = (this["UomarNozDistToTS|true|true"] as EDRReadOnlyUOMViewModel)
-
-            };
-            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(arNozDistToTS);
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateGeometryRow("arNozNum"));
+
+
+            // Measured rows take their unit view model from the row key as well.
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozOD"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozID"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozHeightUnder"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozDomeID"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozVapBeltID"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozVapBeltWidth"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozVapBeltSlotArea"));
+
+
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateSelectorGeometryRow("arNozImpProt"));
+
+            fixedDragginggrdNozExchGeomBasicArgs.Info.Add(CreateMeasuredGeometryRow("arNozDistToTS"));
 
 
             #endregion
@@ -201,6 +135,45 @@
             grdNozExchGeomBasic = new EDRResultsRowDataGridViewModel(fixedDragginggrdNozExchGeomBasicArgs);
 
 
+      }
+
+
+      /// <summary>
+      /// Describes a plain row. The caption is fetched from App under the row's own key, so App
+      /// must be set first.
+      /// </summary>
+      private RowDataInfo CreateGeometryRow(string key)
+      {
+          // Passed as the second argument to GetCaption, and is true for all rows.
+          bool isbiggerthanmax = true;
+
+          return new RowDataInfo
+          {
+              Key = key,
+              Header = App.GetCaption(key, isbiggerthanmax) as string
+          };
+      }
+
+      /// <summary>
+      /// Describes a row of measured values, with the unit view model that belongs to its key.
+      /// </summary>
+      private RowDataInfo CreateMeasuredGeometryRow(string key)
+      {
+          var row = CreateGeometryRow(key);
+          // The "as" cast yields null when the entry is not an EDRReadOnlyUOMViewModel, leaving
+          // the row without a unit view model.
+          row.UOMViewModel = (this[GeometryUomKeyPrefix + key + GeometryUomKeySuffix] as EDRReadOnlyUOMViewModel);
+          return row;
+      }
+
+      /// <summary>
+      /// Describes a row whose cells are marked as RowSelector. It has no unit view model.
+      /// </summary>
+      private RowDataInfo CreateSelectorGeometryRow(string key)
+      {
+          var row = CreateGeometryRow(key);
+          row.ValueType = CellValueType.RowSelector;
+          return row;
       }
 
 
